The generator connection settings flag only an empty name. A scan rate of zero, a negative baud rate, port 0 or an address such as 192.168.1 or 192.168.1.300 is accepted silently, so the mistake only surfaces later, when connecting. These values should be reported as validation errors on the field concerned, like the name, and the error should go away once the value is corrected. Scan rate, baud rate and port must be above zero; a numeric address must be a complete IPv4 address. An empty address and host names stay acceptable, and rejected values are still stored.

The class already has everything needed to report errors to bound controls: an error store, SetErrors and ClearErrors, and the ErrorsChanged event. Its own header says that only GenName makes use of them. The setters of ScanRate, BaudRate, IP and Port each consist of a single SetProperty call, so whatever arrives is stored and announced, and no judgement is made about it.

That matters because the configuration window treats an empty error store as permission to go ahead: it tests ConnectionInfo.Errors.Count == 0, and it re-evaluates its add and update commands whenever ErrorsChanged fires. With a name filled in and a scan rate of 0, the store is empty and nothing stops the user. The mistake then probably shows up only when something tries to poll or connect with those settings, far from the field that caused it.

The rules should catch what cannot be right and leave alone what merely looks unusual. For ScanRate, BaudRate and Port that is simply "greater than zero". I do not want to tie the baud rate to a list of standard speeds, since some serial adapters accept others, and I see no upper limit for the scan rate that I could defend. Port is a ushort, so its type already rules out negative numbers and anything too large; zero is the only value left to refuse.

IP needs more care. It may be null or empty, because a generator on a serial line has no address to give, so an empty value must pass. It may also hold a host name: the property is called IP, but nothing about a plain string prevents someone from having entered a name that resolves perfectly well. So I only judge text made up entirely of digits and dots. Such text is clearly meant as an IPv4 address, and it then needs exactly four parts, each fitting in a byte. Anything with another character in it, including an IPv6 address, is left as it is.

The obvious shortcut is IPAddress.TryParse, but it is wrong in both directions here. It accepts shortened forms such as 192.168.1 and reads them as a different address, which is precisely the half-typed entry I want to flag, and it rejects every host name. Splitting on the dot and trying each part as a byte is short and says what is meant. Because the characters are already known to be plain digits, signs, spaces and culture settings play no part in the parsing.

A few values make the difference concrete. Setting ScanRate to 0 today stores 0 and leaves the error store untouched; afterwards it still stores 0, but the store holds an entry under "ScanRate" with the text 扫描频率必须大于0, and ErrorsChanged is raised for that name. Setting it to 500 next removes the entry and raises the event once more. Setting IP to "192.168.1.300" today simply stores it; afterwards it is stored and flagged, since it has four parts but 300 does not fit in a byte. "192.168.1" fails on the part count, while "192.168.1.30" and "localhost" both pass.

I keep storing rejected values instead of refusing them. A setter that ignores or throws on bad input would make the bound text box disagree with the object, and it would also change what happens when saved settings are read back. Settings that were saved with a zero baud rate still load with that same value; the only difference is that the object now carries an error for it, which the user can see and correct.

GenName also records its error when it is read, because a fresh object starts without a name and the field should look invalid before any typing. The four settings here do not need that. The numeric defaults are all above zero and the address starts as null, so a new object is valid in these respects and checking in the setter is enough. I prefer not to spread side effects into more getters than necessary.

All four checks share the same shape, so one private helper takes the property name, the verdict and the message. It hands a bad verdict to SetErrors. For a good one it calls ClearErrors only if the property actually has an entry, because ClearErrors raises ErrorsChanged whether or not there was anything to remove. Without that condition every ordinary assignment of a valid baud rate or port would fire the event, and listeners would refresh their commands for no reason.

The order inside each setter is store first, then validate. A PropertyChanged listener that looks at the errors during the notification therefore sees the previous verdict for a moment, but ErrorsChanged follows immediately whenever the verdict is bad or an old error goes away, and that is the event error-aware bindings listen to. I see no need for a second PropertyChanged, since the value itself has not moved again.

One consequence deserves to be stated plainly: the checks do not look at the protocol type. A zero baud rate is flagged even for a generator reached over the network, and port 0 even for one on a serial line. Making this conditional would mean revalidating whenever the protocol changes and deciding which protocol uses which field, and that mapping still has to be checked elsewhere. As the defaults are valid, a user only meets this after entering a useless value, so I accept the simpler rule. The header comment also has to change, because its claim about GenName being the only validated property stops being true.

Tests should pin the boundary for each number, with 0 flagged and 1 accepted, plus -1 for the two signed ones. For IP they should cover null, the empty string, "localhost", "192.168.1.30", "192.168.1", "192.168.1.300" and "192.168..1". They should also assert that a flagged value is still readable from the property, that correcting it empties the entry, that an error on one setting survives the correction of another, and that assigning one valid port after another raises no ErrorsChanged at all.

@@ -1,8 +1,10 @@
 /*
  * Holds one generator's connection settings for binding. It raises change notifications through
- * BindableBase and reports validation errors through INotifyDataErrorInfo. Only GenName is
- * validated: its getter and setter both store the empty-name error in Errors when the name is null
- * or empty, and the setter removes it once a value is given. SetErrors and ClearErrors replace or
+ * BindableBase and reports validation errors through INotifyDataErrorInfo. GenName must not be
+ * empty: its getter and setter both store the empty-name error in Errors when the name is null or
+ * empty, and the setter removes it once a value is given. ScanRate, BaudRate and Port must be above
+ * zero, and an IP written in digits and dots must be a full IPv4 address; only their setters check
+ * this, because the defaults are valid. SetErrors and ClearErrors replace or
  * remove the entry and raise ErrorsChanged so bound controls refresh. Selection and error state
  * are marked JsonIgnore, so JSON keeps only the settings.
  */
@@ -72,7 +74,12 @@
     public int ScanRate
     {
         get => _scanRate;
-        set => SetProperty(ref _scanRate, value);
+        set
+        {
+            SetProperty(ref _scanRate, value);
+            //验证逻辑：扫描频率必须大于0
+            this.UpdateError("ScanRate", _scanRate > 0, "扫描频率必须大于0");
+        }
     }
 
     private string _serialPort;
@@ -87,7 +94,12 @@
     public int BaudRate
     {
         get => _baudRate;
-        set => SetProperty(ref _baudRate, value);
+        set
+        {
+            SetProperty(ref _baudRate, value);
+            //验证逻辑：波特率必须大于0
+            this.UpdateError("BaudRate", _baudRate > 0, "波特率必须大于0");
+        }
     }
 
     private string _iP;
@@ -95,14 +107,24 @@
     public string IP
     {
         get => _iP;
-        set => SetProperty(ref _iP, value);
+        set
+        {
+            SetProperty(ref _iP, value);
+            //验证逻辑：允许为空或主机名，数字地址必须完整
+            this.UpdateError("IP", IsAcceptableAddress(_iP), "IP地址格式不正确");
+        }
     }
     private ushort _port = 502;
     /// <summary>端口号</summary>
     public ushort Port
     {
         get => _port;
-        set => SetProperty(ref _port, value);
+        set
+        {
+            SetProperty(ref _port, value);
+            //验证逻辑：端口号必须大于0
+            this.UpdateError("Port", _port > 0, "端口号必须大于0");
+        }
     }
     private ProtocolTypeEnum _protocolType;
     /// <summary>协议类型</summary>
@@ -202,5 +224,44 @@
             this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Stores the message for an invalid value and removes the entry for a valid one. A valid value
+    /// without an entry raises no ErrorsChanged.
+    /// </summary>
+    private void UpdateError(string propertyName, bool isValid, string message)
+    {
+        if (!isValid)
+        {   //值无效，添加错误
+            ObservableCollection<string> propertyErrors = new ObservableCollection<string>();
+            propertyErrors.Add(message);
+            this.SetErrors(propertyName, propertyErrors);
+        }
+        else if (Errors.ContainsKey(propertyName))
+        {   //值有效，清除已有错误
+            this.ClearErrors(propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Only text made of digits and dots is judged, and it must have four parts from 0 to 255.
+    /// An empty address (serial connection) and host names are accepted.
+    /// </summary>
+    private static bool IsAcceptableAddress(string address)
+    {
+        if (string.IsNullOrEmpty(address))
+        {
+            return true;
+        }
+
+        bool isNumeric = Array.TrueForAll(address.ToCharArray(), c => c == '.' || (c >= '0' && c <= '9'));
+        if (!isNumeric)
+        {
+            return true;
+        }
+
+        string[] parts = address.Split('.');
+        return parts.Length == 4 && Array.TrueForAll(parts, part => byte.TryParse(part, out _));
+    }
     #endregion
 }
